Model replies do not always keep the property names we ask for. A reply may say "HasData" or "has_data" where the prompt asked for "hasData", or "has-dividend-data" for "hasDividendData". Today the JSON reading helpers then act as if the property were missing. Flags fall back to their defaults, numbers and texts come back null, and lists come back empty, so good data is dropped without any sign. Property lookup should accept these variants of the requested name: a different casing, underscores, hyphens or spaces. An exact match must still win over any variant.

All four getters, GetString, GetDecimal, GetBool and GetStringArray, start with the same guard. Each checks that the element is an object and then calls element.TryGetProperty(name, out var value). That lookup is an exact, case-sensitive, ordinal match on the name. If it fails, the getter returns its "missing" result: null for GetString and GetDecimal, defaultValue for GetBool, and an empty list for GetStringArray. The class calls itself a tolerant reader of AI responses, and ExtractJson already handles markdown fences and prose around the JSON. The property names, though, are not tolerant at all. That is where a model's small deviations still lose data.

From what I know of the callers, the names passed in are camelCase, such as "hasData", "hasDividendData", "estimated", "news" and "sources". Models often return the same key in PascalCase or snake_case. Take { "HasData": true, "sources": ["a"] }. Today GetBool(root, "hasData") returns false, because the default is false. The caller then treats the profile as having no data, even though the model said the opposite. Likewise { "has_dividend_data": true } gives HasData = false for dividends. Nothing fails loudly. The answer is just quietly wrong.

I want the rule in one place, so I will add a private lookup helper that all four getters use in place of their guard. It returns false for non-objects, as the guard does now. It tries element.TryGetProperty first, so any reply that works today is resolved exactly as before. Only on a miss does it walk EnumerateObject() and compare normalized names. A normalized name drops '_', '-' and ' ' and lowercases the rest with char.ToLowerInvariant. The first property in document order whose normalized name equals the normalized requested name wins. The comparison is then ordinal on the normalized strings, so the current culture cannot affect the match.

I could have kept the getters as they are and only added a case-insensitive fallback. But snake_case is at least as common from models as a wrong capital, and removing separators covers both at almost no extra cost. Another option is to make callers pass alternative names. That spreads knowledge of model quirks across every call site, and each one would have to list variants by hand. A JsonSerializerOptions-style setting for case-insensitivity does not apply here either, since these helpers read a JsonElement directly and do not deserialize into types.

Precedence matters. If a reply has both "hasData": false and "HasData": true, the exact key wins and GetBool returns false, because the exact lookup runs before the loose scan. Among loose matches only, the earliest in the object wins. That is predictable and needs no extra state. The loose scan runs only when the exact name is absent. So lookups of optional properties that really are missing now cost one pass over the object's properties. These model replies are small objects, so this does not matter.

Each getter keeps its own handling of the value once it is found. GetString still maps strings, numbers and booleans and returns null for the rest. GetDecimal still parses numbers, or strings with NumberStyles.Number under the invariant culture. GetBool still accepts true, false and parseable strings, otherwise defaultValue. GetStringArray still checks for an array and skips blank or non-string items. Only the way the JsonElement is found changes. GetStringArray's compound condition becomes the helper call plus its existing array check.

The normalizer needs StringBuilder, so System.Text has to be imported next to System.Text.Json. The existing doc comments say "null si falta" and similar. That stays true: a property present under a variant spelling is no longer missing, and one absent under every spelling still gives the same result as today. I will document the matching rule on the helper itself, with examples of the spellings that count as equal, so the Spanish XML-doc style of the file is kept.

One edge case is a property whose name is only separators. For example "_" and "-" both normalize to the empty string, so they match each other. No caller asks for such names, so this is harmless. Non-object elements, including Undefined, still return the missing result, because the ValueKind check stays first in the helper. Callers that read "content" from chat or search payloads are unaffected in practice. Those payloads use the exact name, and the exact lookup still handles them.

A test should cover several cases. First, GetBool(root, "hasData") is true for { "HasData": true } and for { "has_data": "true" }. Second, GetDecimal(root, "amount") gives 1.5 for { "Amount": "1.5" }. Third, GetStringArray(root, "sources") reads { "SOURCES": ["x", " "] } as a single item "x". Fourth, { "hasData": false, "HasData": true } yields false, which pins exact-match precedence. Fifth, a truly absent property still gives null, the default or an empty list. Finally, a non-object root still gives those missing results.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace CYSAREN.Services.AiServices;
@@ -23,7 +24,7 @@
     /// <summary>Texto de la propiedad; números y booleanos como texto; null si falta o es null.</summary>
     public static string? GetString(JsonElement element, string name)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
+        if (!TryGetPropertyTolerant(element, name, out var value))
             return null;
         return value.ValueKind switch
         {
@@ -36,7 +37,7 @@
     /// <summary>Número de la propiedad (también si viene como texto); null si falta o no es un número.</summary>
     public static decimal? GetDecimal(JsonElement element, string name)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
+        if (!TryGetPropertyTolerant(element, name, out var value))
             return null;
         if (value.ValueKind == JsonValueKind.Number)
             return value.TryGetDecimal(out var number) ? number : null;
@@ -49,7 +50,7 @@
     /// <summary>Booleano de la propiedad (también "true"/"false" como texto); si no, <paramref name="defaultValue"/>.</summary>
     public static bool GetBool(JsonElement element, string name, bool defaultValue = false)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
+        if (!TryGetPropertyTolerant(element, name, out var value))
             return defaultValue;
         return value.ValueKind switch
         {
@@ -64,8 +65,7 @@
     public static List<string> GetStringArray(JsonElement element, string name)
     {
         var list = new List<string>();
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)
-            || value.ValueKind != JsonValueKind.Array)
+        if (!TryGetPropertyTolerant(element, name, out var value) || value.ValueKind != JsonValueKind.Array)
             return list;
         foreach (var item in value.EnumerateArray())
         {
@@ -76,4 +76,41 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Busca la propiedad por su nombre exacto y, si no está, sin distinguir mayúsculas ni
+    /// separadores: "hasData", "HasData", "has_data" y "has-data" valen igual.
+    /// </summary>
+    private static bool TryGetPropertyTolerant(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        if (element.ValueKind != JsonValueKind.Object)
+            return false;
+        if (element.TryGetProperty(name, out value))
+            return true;
+        var wanted = NormalizeName(name);
+        foreach (var property in element.EnumerateObject())
+        {
+            // An exact match above always wins; among loose matches the first in document order wins.
+            if (string.Equals(NormalizeName(property.Name), wanted, StringComparison.Ordinal))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>El nombre en minúsculas invariantes y sin '_', '-' ni espacios.</summary>
+    private static string NormalizeName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (c is '_' or '-' or ' ')
+                continue;
+            builder.Append(char.ToLowerInvariant(c));
+        }
+        return builder.ToString();
+    }
 }
